The library values content panel does not always show just what belongs to the selected value. Selecting a plain or formatted text value that has no text in its language stores an empty text on it, although nobody typed anything. For a picture chosen from a field list, the previous picture stays on screen when the chosen entry has none. Text and the selected list entry also linger after a choice is cleared.

Selecting a value or switching language should only display: never alter the value, and show an empty panel when there is nothing to show. Typed text must still be saved.

The trouble starts with one property doing two jobs. ContentText is what the editor binds to when a user types, and it is also what SetContent assigns when a value is merely selected. The setter cannot tell these apart. It compares the incoming string with the stored text for the language and, if they differ while the plain section is visible, calls SetText on the library value.

That comparison is meant to make loading harmless, and it does when a text exists. It fails when none exists, because SetContent turns a null from GetText into an empty string before assigning it. Take a value of type Text with no text for language 1, selected while the panel still holds "abc". The setter receives "", which differs from "abc", and "" also differs from the stored null, so SetText(1, "", false) runs. Looking at the value has changed it. The formatted case feeds its own setter in the same way, and that setter probably has the same write-back.

The opposite problem sits in the two text field-list cases. When no code is chosen they turn on the empty state and then assign string.Empty. But the comment in the Text case says that the ContentText setter drops values while no plain text section is visible, and in that branch none has been turned on. The assignment meant to clear the text therefore does nothing, and the string of the previous value stays behind the property.

Pictures have a simpler version of the same fault. In the ImageTypeFieldList case the picture section is turned on first, and then the method returns early if the code matches no list value, or skips the drawing if PictureId is null. Neither path touches Picture. Suppose a logo is on screen and the user picks entry "B", which has no picture: the section is visible and still shows the logo, now as if it belonged to "B". A third path is a PictureId that is missing from the cache. The ImageType case checks its cache result for null, so GetValueForKey probably returns null there, and reading pic.Image would then throw.

SelectedLibraryListValue lingers as well. It is assigned only where a code is present, so the empty-state branches and the types without a field list keep whatever entry was selected before. Anything bound to it would then describe a value that is no longer the selected one.

I considered patching the setters, for instance by treating null and empty as equal in the comparison. That would stop the first problem, but it would do nothing for the dropped clears. A flag that silences the setter during loading is another option, in the spirit of the guard that exists for PicturePath. It would have to be raised in every place that loads text, though, and would still need the visibility check bypassed.

The cleaner cut is to give loading its own path. A small private method, LoadContentText, takes the text to show, turns null into an empty string, assigns the backing field and announces both ContentText and ContentFormattedText, since both read that field. It never reaches the library value and does not care which section is visible. The public setters keep their logic and become what the editors need: the route for edits. Only the comment in ContentText about SetContent has to be corrected.

With that in place the order inside SetContent can be turned round. Today the flag must come first, or the text is dropped. Loading directly removes that constraint, so I put the text in place before showing the section. The section then never becomes visible while the property still holds the previous value's text, and anything an editor hands back in response to the load arrives while its section is still hidden.

The plain and formatted field-list cases differ only in the flag they set and in which of two properties they assign. Once both load through the same method, only the flag differs, so I merge them under two case labels and choose the section by the type name. The form context, the lookup by code and the empty-state grid keep their present conditions. I leave Text and TextFormatted as separate cases because there is little left in them to share.

For SelectedLibraryListValue I clear it once, ahead of the switch, and let the field-list cases set it again when a code is present. That covers the empty state and the types without a list without repeating the reset in each. The cost is that a reselected entry is announced as null and then as itself. That should be harmless for a display binding, but it is worth checking that no control in the view writes to it.

ContentLanguageSelected has the same duplication, with four branches for two sources of text. It collapses to two: the value's own TextContent for the plain and formatted sections, and the selected list entry for the field-list sections. It can use SelectedLibraryListValue instead of looking the code up again, because SetContent assigns it together with showing those sections. A language without a text now gives "" where it gave null. This matters: if an editor turned a null into "" by itself, the setter would see a difference and store it.

Replaying the examples under the new lines: the Text value without a text for language 1 shows "" and its stored text remains null, because no SetText call is reached. If the user then types "x", the setter sees "x" against null and stores it as before. Entry "B" without a picture sets Picture to null, and so do a code with no match and a cache miss, because all three fail the one condition. An entry whose picture is in the cache is decoded exactly as now, including the IsSvg choice.

Nothing public changes in name or signature. FormulaLibraryValuesViewModel calls Initialize and OnAfterEntityRefresh on this class, and both keep their form. What a caller can notice is the intended difference: an untouched value no longer gains an empty text, and the content properties are emptied where they used to keep old content. One thing I leave alone is that the first text selection awaits the building of the language form, and the selection could move on in that time. That is a question of timing and deserves its own treatment.

Tests should pin down the write-back first: select a Text and a TextFormatted value with no text for the language, then assert that GetText still returns null while ContentText is empty, and that a later assignment to the property is stored. Next, clear a field-list choice and assert that the text is empty and SelectedLibraryListValue is null. For pictures, show one, then move to an entry without a PictureId, to a code without a match and to an id missing from the cache, and expect Picture to be null each time. A language switch between a filled and an empty language, with the stored texts compared before and after, completes the set.

@@ -253,8 +253,9 @@
 				this.NotifyOfPropertyChange(nameof(ContentFormattedText));
 				// The write-back happens only in the plain Text section. In the field-list section
 				// the text comes from a LibraryListValue, and this setter leaves that value
-				// untouched. Comparing with the stored text first avoids a write when SetContent
-				// only loads the existing text.
+				// untouched. Loading a stored text goes through LoadContentText, so a set that gets
+				// here is an edit. Comparing with the stored text first avoids a write that would
+				// change nothing.
 				if (Entity != null && value != SelectedLibraryValue.TextContent.GetText(SelectedLibraryValue.LanguageId) && ShowTextContentSection)
 				{
 					SelectedLibraryValue.TextContent.SetText(SelectedLibraryValue.LanguageId, value, false);
@@ -708,6 +709,9 @@
 	/// </summary>
 	private async Task SetContent(string libraryType)
 	{
+		// Only a field-list type with a chosen code sets this again, so an entry that belongs to
+		// an earlier value or choice does not linger.
+		SelectedLibraryListValue = null;
 		switch (libraryType)
 		{
 			case "Text":
@@ -715,69 +719,41 @@
 				// DynamicEntity always points at the current SelectedLibraryValue.
 				if (TextContentFormContext is null)
 					TextContentFormContext = await BuildFieldListTextContentFormContext();
-				// The section flag must be set before the text, because the ContentText setter
-				// drops values while no plain text section is visible. A null stored text becomes
-				// an empty string.
+				// The text is loaded before its section is shown, so the section never opens with
+				// the text of the previous value. A null stored text is shown as an empty string
+				// and stays null on the library value.
+				LoadContentText(SelectedLibraryValue.TextContent.GetText(SelectedLibraryValue.LanguageId));
 				ShowTextContentSection = true;
-				ContentText = SelectedLibraryValue.TextContent.GetText(SelectedLibraryValue.LanguageId) ?? string.Empty;
 				break;
 			case "TextFormatted":
 				if (TextContentFormContext is null)
 					TextContentFormContext = await BuildFieldListTextContentFormContext();
+				LoadContentText(SelectedLibraryValue.TextContent.GetText(SelectedLibraryValue.LanguageId));
 				ShowFormattedTextContentSection = true;
-				ContentFormattedText = SelectedLibraryValue.TextContent.GetText(SelectedLibraryValue.LanguageId) ?? string.Empty;
 				break;
 			case "TextTypeFieldList":
+			case "TextFormattedTypeFieldList":
 				if (TextContentFormContext is null)
 					TextContentFormContext = await BuildFieldListTextContentFormContext();
 				// With a chosen code, the text comes from the matching list value in the row's
-				// language, not from the library value's own TextContent. Without a code, the
-				// empty-state grid is created once and shown instead.
+				// language, not from the library value's own TextContent. A code without a match
+				// gives an empty text. Without a code, the empty-state grid is created once and
+				// shown instead.
 				if (SelectedLibraryValue.FieldListCode.IsNotNullOrEmpty())
 				{
-					ShowFieldListTextContentSection = true;
 					SelectedLibraryListValue = SelectedLibraryValue.ListValues.GetByDomainKey(SelectedLibraryValue.FieldListCode);
-					if (SelectedLibraryListValue is not null)
-					{
-						ContentText = SelectedLibraryListValue.TextContent.GetText(SelectedLibraryValue.LanguageId);
-					}
+					LoadContentText(SelectedLibraryListValue?.TextContent.GetText(SelectedLibraryValue.LanguageId));
+					if (libraryType == "TextTypeFieldList")
+						ShowFieldListTextContentSection = true;
 					else
-					{
-						ContentText = string.Empty;
-					}
+						ShowFormattedFieldListTextContentSection = true;
 				}
 				else
 				{
 					if (EmptyStateContext is null)
 						CreateEmptyStateGridContext();
 					ShowEmptyState = true;
-					ContentText = string.Empty;
-				}
-				break;
-			case "TextFormattedTypeFieldList":
-				if (TextContentFormContext is null)
-					TextContentFormContext = await BuildFieldListTextContentFormContext();
-				// Same flow as TextTypeFieldList, but it uses the formatted section and
-				// ContentFormattedText.
-				if (SelectedLibraryValue.FieldListCode.IsNotNullOrEmpty())
-				{
-					ShowFormattedFieldListTextContentSection = true;
-					SelectedLibraryListValue = SelectedLibraryValue.ListValues.GetByDomainKey(SelectedLibraryValue.FieldListCode);
-					if (SelectedLibraryListValue is not null)
-					{
-						ContentFormattedText = SelectedLibraryListValue.TextContent.GetText(SelectedLibraryValue.LanguageId);
-					}
-					else
-					{
-						ContentFormattedText = string.Empty;
-					}
-				}
-				else
-				{
-					if (EmptyStateContext is null)
-						CreateEmptyStateGridContext();
-					ShowEmptyState = true;
-					ContentFormattedText = string.Empty;
+					LoadContentText(null);
 				}
 				break;
 			// No form context is needed here. The picture comes from the list value's PictureId,
@@ -787,17 +763,16 @@
 				{
 					this.ShowFieldListPictureFields = true;
 					SelectedLibraryListValue = SelectedLibraryValue.ListValues.GetByDomainKey(SelectedLibraryValue.FieldListCode);
-					if (SelectedLibraryListValue is null)
+					// A code without a match, a list value without a picture and a picture missing
+					// from the cache all clear the panel, so the previous picture does not stay.
+					if (SelectedLibraryListValue?.PictureId is int picId && PicturesById.TryGetValue(picId, out var pic))
 					{
-						return;
-					}
-
-					var picId = SelectedLibraryListValue.PictureId;
-					if (picId is not null)
-					{
-						var pic = PicturesById.GetValueForKey(picId.Value);
 						var stream = new MemoryStream(pic.Image);
 						Picture = PictureHelper.SetPicture(stream, pic.Image.IsSvg());
+					}
+					else
+					{
+						Picture = null;
 					}
 				}
 				else
@@ -904,8 +879,7 @@
 	/// <summary>
 	/// A null language changes nothing. Otherwise the new LanguageId is stored and only the visible
 	/// section's text is reloaded. For example, switching a Text section to language 2 loads
-	/// TextContent's text for 2. The setter then finds it equal to the stored text and writes
-	/// nothing back.
+	/// TextContent's text for 2, or an empty text when there is none. Nothing is written back.
 	/// </summary>
 	private Task ContentLanguageSelected(ListDataLanguage? language)
 	{
@@ -913,28 +887,34 @@
 			return Task.CompletedTask;
 
 		SelectedLibraryValue.LanguageId = language.Id;
-		// de setter van ContentText slaat de ContentFormattedText ook op (omgekeerd ook)
-		if (ShowTextContentSection)
-		{
-			ContentText = SelectedLibraryValue.TextContent.GetText(SelectedLibraryValue.LanguageId);
-		}
-		else if (ShowFieldListTextContentSection && SelectedLibraryValue.FieldListCode.IsNotNullOrEmpty())
-		{
-			var listValue = SelectedLibraryValue.ListValues.GetByDomainKey(SelectedLibraryValue.FieldListCode);
-			string text = listValue is not null ? listValue.TextContent.GetText(SelectedLibraryValue.LanguageId) : string.Empty;
-			ContentText = text;
-		}
-		else if (ShowFormattedTextContentSection)
-		{
-			ContentFormattedText = SelectedLibraryValue.TextContent.GetText(SelectedLibraryValue.LanguageId);
-		}
-		else if (ShowFormattedFieldListTextContentSection && SelectedLibraryValue.FieldListCode.IsNotNullOrEmpty())
-		{
-			var listValue = SelectedLibraryValue.ListValues.GetByDomainKey(SelectedLibraryValue.FieldListCode);
-			string text = listValue is not null ? listValue.TextContent.GetText(SelectedLibraryValue.LanguageId) : string.Empty;
-			ContentFormattedText = text;
+		if (ShowTextContentSection || ShowFormattedTextContentSection)
+		{
+			LoadContentText(SelectedLibraryValue.TextContent.GetText(SelectedLibraryValue.LanguageId));
+		}
+		else if (ShowFieldListTextContentSection || ShowFormattedFieldListTextContentSection)
+		{
+			// SetContent selected this list value when it turned the section on.
+			LoadContentText(SelectedLibraryListValue?.TextContent.GetText(SelectedLibraryValue.LanguageId));
 		}
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Shows a stored text without touching the library value. The setters of ContentText and
+	/// ContentFormattedText are for edits: they write back, and they drop values while no matching
+	/// section is visible. This method therefore sets their shared field directly. A null text is
+	/// shown as an empty string.
+	/// </summary>
+	private void LoadContentText(string? text)
+	{
+		var newText = text ?? string.Empty;
+		if (string.Equals(_contentText, newText, StringComparison.Ordinal))
+		{
+			return;
+		}
+		_contentText = newText;
+		this.NotifyOfPropertyChange(nameof(ContentText));
+		this.NotifyOfPropertyChange(nameof(ContentFormattedText));
 	}
 
 	/// <summary>
